The code that turns share principals into stored permissions, and stored permissions back into share principals, exists twice: once for documents and once for elements. Wrapping bare principals with the default ACL is also written out separately for users and for groups. The copies differ only in the permission type or the kind being filtered, so any change to how ids, external users or fallback ACLs are handled must be repeated by hand and can easily drift. Each rule should be stated once and serve both share kinds. Public signatures and the results callers get must stay as they are.

I start with what really differs between the document and element paths. ToUserDocumentPermissions and ToUserElementPermissions take the same three arguments and build the same keys: a principal id below zero goes through externalUsers.Get, and any other id becomes a UnifyUser with a null email and the display name. Both apply share.Acl.GetValueOrDefault(defaultAcl). The only difference is the last call, ToDocumentAllowedActions in one and ToElementAllowedActions in the other. The group builders are in the same position with UnifyGroup keys.

The way back has the same shape. There are four ToSharePrincipals methods, one per pairing of user or group with element or document. The two user versions loop over the dictionary, compute an ACL, await GetPrincipalByUserId for the key's ID and add a SharePrincipalDTO. The two group versions build a GroupPrincipalDTO from ID and DisplayName. Within each pair the text is identical apart from the value type in the signature and the loop variable, because ToAcl is overloaded for both action types.

ShareUsers and ShareGroups, which feed the builders, repeat one more rule. Each has a lambda that returns a SharePrincipalDTO untouched and otherwise wraps the entry with ToPrincipal and the default ACL. Only the filters before and after the lambda tell users from groups. So the rule that a bare entry takes the share-wide ACL stands twice, and the comment explaining it stands only in the user copy.

None of this gives a wrong answer today. The cost lies in maintenance: if the treatment of a negative id changes for documents and the element copy is missed, sharing a folder and sharing a file quietly follow different rules. The compiler cannot notice that, since each copy is valid by itself. That is why I want one statement per rule rather than more comments saying that the copies match.

The varying part is a pure conversion, so I make the builders generic over the actions type and pass the conversion in as a delegate. ToUserPermissions and ToGroupPermissions take a Func from ShareAccessControlListType to TActions, and the two ToSharePrincipals methods take a Func from TActions to a nullable ShareAccessControlListType. The key logic, the fallback and the principal lookup then each have a single home, while the meaning of an ACL for a document or an element stays in the small conversion methods that already exist.

I consider a common base type or interface for DocumentAllowedActions and ElementAllowedActions, but those types are defined elsewhere, and their flags differ on purpose: one speaks of modifying a document, the other of creating and deleting children. Branching on typeof inside a generic method would hide the same duplication behind casts. A delegate keeps the choice at the call site and checked by the compiler.

I also leave ToDocumentShareInfo and ToElementShareInfo as two methods, although their initialisers look alike. Folding them together would need every assigned property to live on the shared base type, which is probably so for some of them but would have to be checked. Their return types are part of the public surface as well. Only the two permission assignments in each need to change.

For type inference, the forward builders get TActions from the return type of the method group, since ToDocumentAllowedActions and ToElementAllowedActions each have one signature. In the reverse direction TActions comes from the dictionary value type, and that fixed type then selects the right ToAcl overload. The two generic ToSharePrincipals overloads cannot be confused, because one takes UnifyUser keys and a principal service and the other takes UnifyGroup keys and no service. The call sites therefore need no explicit type arguments.

The wrapping rule becomes one small private helper, WrapWithAcl, used by both ShareUsers and ShareGroups. I drop the p == null branch from the lambda. The Where directly above it reads p.Type for every entry, so a null entry already fails there with a NullReferenceException and never arrives at the branch. Even if it did, the message in that branch reads p.Type too. A null entry therefore fails in the same place with the same exception after the rewrite.

Take a document share whose ACL is Edit, with a wrapped user 7 that has a null Acl. At present ShareUsers passes the entry through, ToUserDocumentPermissions builds a UnifyUser with id 7 and a null email, and GetValueOrDefault gives Edit, so the value allows read and modify. With the generic builder the entry passes through WrapWithAcl untouched, the key expression is the same, the fallback again gives Edit, and ToDocumentAllowedActions again allows read and modify.

Now take an element share whose ACL is View, with a bare group 12. Today the lambda in ShareGroups wraps it with View and ToGroupElementPermissions keys it by a UnifyGroup with id 12. Under the new lines WrapWithAcl produces the same wrapper and ToGroupPermissions the same key, with the value coming from ToElementAllowedActions for View. Nothing about the stored share changes, which matters because existing shares probably have to stay readable alongside new ones.

Some behaviours are easy to disturb, so I keep them on purpose. The builders still use ToDictionary, so equal keys still throw. In ToSharePrincipals the ACL is computed before the awaited lookup and lookups still run one after another, so ordering and the point of failure do not move. The null checks keep the parameter names permissions and principalService, so an ArgumentNullException names the same argument. Users still come before groups in ToDTO, because the Concat order is untouched.

The surrounding comments need some care. The remark that the element builder follows the same key rules as the document version loses its subject once there is only one builder, so it goes. The summaries on the shared methods should say what the delegate argument decides, and the explanation that bare entries take the default ACL moves to the helper, where it now covers groups as well as users.

A test should pin parity between the two kinds through the public methods. One share with a wrapped user without an ACL, a bare user, a negative id present in the external map and a bare group should yield the same keys from ToDocumentShareInfo and ToElementShareInfo, with values that differ only as the ACL conversions dictate. A second test should take both stored kinds through ToDTO and check that users precede groups and that each entry carries the expected ACL, such as Edit for a document that allows read and modify.

@@ -168,29 +168,7 @@
         ShareAccessControlListType defaultAcl)
         => principals
         .Where(p => p.Type != SharePrincipalType.Group)
-        .Select(p =>
-        {
-            if (p is SharePrincipalDTO share)
-            {
-                return share;
-            }
-
-            if (p == null)
-            {
-                throw new ApiException(
-                    $"Cannot filter by ISharePrincipalType {p.Type}",
-                    LoggingEvents.SHARE_ERROR,
-                    StatusCodes.Status500InternalServerError);
-            }
-
-            // Bare share principals have no ACL of their own, so they take the share-wide default.
-            // Only wrapped entries can reach the permission builders with a null Acl.
-            return new SharePrincipalDTO
-            {
-                Principal = p.ToPrincipal(),
-                Acl = defaultAcl,
-            };
-        })
+        .Select(p => p.WrapWithAcl(defaultAcl))
         .Where(p => p.Principal.Type != PrincipalType.Group)
         .ToList();
 
@@ -203,29 +181,21 @@
         ShareAccessControlListType defaultAcl)
         => principals
         .Where(p => p.Type != SharePrincipalType.User)
-        .Select(p =>
-        {
-            if (p is SharePrincipalDTO share)
-            {
-                return share;
-            }
-
-            if (p == null)
-            {
-                throw new ApiException(
-                    $"Cannot filter by ISharePrincipalType {p.Type}",
-                    LoggingEvents.SHARE_ERROR,
-                    StatusCodes.Status500InternalServerError);
-            }
-
-            return new SharePrincipalDTO
-            {
-                Principal = p.ToPrincipal(),
-                Acl = defaultAcl,
-            };
-        })
+        .Select(p => p.WrapWithAcl(defaultAcl))
         .Where(p => p.Principal.Type != PrincipalType.User)
         .ToList();
+
+    /// <summary>
+    /// Wrapped entries pass through as they are. Bare share principals have no ACL of their own, so
+    /// they take the share-wide default. Only wrapped entries can reach the permission builders
+    /// with a null Acl.
+    /// </summary>
+    private static SharePrincipalDTO WrapWithAcl(this ISharePrincipalDTO p, ShareAccessControlListType defaultAcl)
+        => p as SharePrincipalDTO ?? new SharePrincipalDTO
+        {
+            Principal = p.ToPrincipal(),
+            Acl = defaultAcl,
+        };
 
     /// <summary>
     /// Field-by-field copy into the share shape. A group keeps only Id, TenantId and DisplayName.
@@ -320,32 +290,35 @@
             SharedUntil = share.Action.Expires?.LocalDateTime ?? HierarchyItemShareInfo.SharedForever,
             CreatedOn = DateTime.Now,
             CreatorId = principal.Id,
-            UserPermissions = ToUserDocumentPermissions(share.Principals.ShareUsers(share.Action.Acl), share.Action.Acl, externalUsers),
-            GroupPermissions = ToGroupDocumentPermissions(share.Principals.ShareGroups(share.Action.Acl), share.Action.Acl),
+            UserPermissions = ToUserPermissions(share.Principals.ShareUsers(share.Action.Acl), share.Action.Acl, externalUsers, ToDocumentAllowedActions),
+            GroupPermissions = ToGroupPermissions(share.Principals.ShareGroups(share.Action.Acl), share.Action.Acl, ToDocumentAllowedActions),
         };
     }
 
     /// <summary>
     /// Negative ids are replaced through the external user map from InviteExternalUsers. Positive
     /// ids become a UnifyUser with a null email, carrying only id and display name. ToDictionary
-    /// throws if two entries produce equal keys.
-    /// </summary>
-    private static Dictionary<UnifyUser, DocumentAllowedActions> ToUserDocumentPermissions(
+    /// throws if two entries produce equal keys. Documents and elements share these rules and
+    /// differ only in toAllowedActions, which turns the effective ACL into the stored actions.
+    /// </summary>
+    private static Dictionary<UnifyUser, TActions> ToUserPermissions<TActions>(
         this IList<SharePrincipalDTO> sharePrincipals,
         ShareAccessControlListType defaultAcl,
-        IDictionary<int, UnifyUser> externalUsers) => sharePrincipals.ToDictionary(
+        IDictionary<int, UnifyUser> externalUsers,
+        Func<ShareAccessControlListType, TActions> toAllowedActions) => sharePrincipals.ToDictionary(
             share => share.Principal.Id < 0 ? externalUsers.Get(share.Principal.Id) : new UnifyUser(share.Principal.Id, null, share.Principal.DisplayName),
-            share => ToDocumentAllowedActions(share.Acl.GetValueOrDefault(defaultAcl)));
+            share => toAllowedActions(share.Acl.GetValueOrDefault(defaultAcl)));
 
     /// <summary>
     /// Groups are keyed by a new UnifyGroup built from id and display name. Equal keys make
-    /// ToDictionary throw.
-    /// </summary>
-    private static Dictionary<UnifyGroup, DocumentAllowedActions> ToGroupDocumentPermissions(
+    /// ToDictionary throw. As for users, toAllowedActions decides the kind of actions stored.
+    /// </summary>
+    private static Dictionary<UnifyGroup, TActions> ToGroupPermissions<TActions>(
         this IList<SharePrincipalDTO> sharePrincipals,
-        ShareAccessControlListType defaultAcl) => sharePrincipals.ToDictionary(
+        ShareAccessControlListType defaultAcl,
+        Func<ShareAccessControlListType, TActions> toAllowedActions) => sharePrincipals.ToDictionary(
             share => new UnifyGroup(share.Principal.Id, null, share.Principal.DisplayName),
-            share => ToDocumentAllowedActions(share.Acl.GetValueOrDefault(defaultAcl)));
+            share => toAllowedActions(share.Acl.GetValueOrDefault(defaultAcl)));
 
     /// <summary>
     /// Read is always granted. Modify follows the Edit flag: an ACL carrying Edit yields read plus
@@ -376,27 +349,10 @@
             SharedUntil = share.Action.Expires?.LocalDateTime ?? HierarchyItemShareInfo.SharedForever,
             CreatedOn = DateTime.Now,
             CreatorId = principal.Id,
-            UserPermissions = ToUserElementPermissions(share.Principals.ShareUsers(share.Action.Acl), share.Action.Acl, externalUsers),
-            GroupPermissions = ToGroupElementPermissions(share.Principals.ShareGroups(share.Action.Acl), share.Action.Acl),
+            UserPermissions = ToUserPermissions(share.Principals.ShareUsers(share.Action.Acl), share.Action.Acl, externalUsers, ToElementAllowedActions),
+            GroupPermissions = ToGroupPermissions(share.Principals.ShareGroups(share.Action.Acl), share.Action.Acl, ToElementAllowedActions),
         };
     }
-
-    /// <summary>
-    /// Same key rules as the document version: external ids resolved through the map, others built
-    /// from id and display name.
-    /// </summary>
-    private static Dictionary<UnifyUser, ElementAllowedActions> ToUserElementPermissions(
-        this IList<SharePrincipalDTO> sharePrincipals,
-        ShareAccessControlListType defaultAcl,
-        IDictionary<int, UnifyUser> externalUsers) => sharePrincipals.ToDictionary(
-            share => share.Principal.Id < 0 ? externalUsers.Get(share.Principal.Id) : new UnifyUser(share.Principal.Id, null, share.Principal.DisplayName),
-            share => ToElementAllowedActions(share.Acl.GetValueOrDefault(defaultAcl)));
-
-    private static Dictionary<UnifyGroup, ElementAllowedActions> ToGroupElementPermissions(
-        this IList<SharePrincipalDTO> sharePrincipals,
-        ShareAccessControlListType defaultAcl) => sharePrincipals.ToDictionary(
-            share => new UnifyGroup(share.Principal.Id, null, share.Principal.DisplayName),
-            share => ToElementAllowedActions(share.Acl.GetValueOrDefault(defaultAcl)));
 
     /// <summary>
     /// Creating child documents or elements needs Edit or Delete, while deleting children needs
@@ -751,8 +707,8 @@
         // principals built from stored id and name.
         IList<ISharePrincipalDTO> principals = shareInfo switch
         {
-            ElementShareInfo element => (await element.UserPermissions.ToSharePrincipals(principalService)).Concat(element.GroupPermissions.ToSharePrincipals()).ToList(),
-            DocumentShareInfo document => (await document.UserPermissions.ToSharePrincipals(principalService)).Concat(document.GroupPermissions.ToSharePrincipals()).ToList(),
+            ElementShareInfo element => (await element.UserPermissions.ToSharePrincipals(principalService, ToAcl)).Concat(element.GroupPermissions.ToSharePrincipals(ToAcl)).ToList(),
+            DocumentShareInfo document => (await document.UserPermissions.ToSharePrincipals(principalService, ToAcl)).Concat(document.GroupPermissions.ToSharePrincipals(ToAcl)).ToList(),
             _ => throw new ApiException(
                 "Cannot convert unknown HierarchyItemShareInfo to ShareDTO",
                 LoggingEvents.SHARE_ERROR,
@@ -778,20 +734,21 @@
 
     /// <summary>
     /// One awaited lookup per user id. The resulting Principal is whatever the service returns for
-    /// that id.
-    /// </summary>
-    private static async Task<IList<ISharePrincipalDTO>> ToSharePrincipals(
-        this IDictionary<UnifyUser, ElementAllowedActions> permissions,
-        IPrincipalService principalService)
+    /// that id. The toAcl argument reads the stored actions of the share kind back into an ACL.
+    /// </summary>
+    private static async Task<IList<ISharePrincipalDTO>> ToSharePrincipals<TActions>(
+        this IDictionary<UnifyUser, TActions> permissions,
+        IPrincipalService principalService,
+        Func<TActions, ShareAccessControlListType?> toAcl)
     {
         ArgumentNullException.ThrowIfNull(permissions);
         ArgumentNullException.ThrowIfNull(principalService);
 
         List<ISharePrincipalDTO> principals = new List<ISharePrincipalDTO>();
 
-        foreach (KeyValuePair<UnifyUser, ElementAllowedActions> principal in permissions)
-        {
-            ShareAccessControlListType? acl = principal.Value.ToAcl();
+        foreach (KeyValuePair<UnifyUser, TActions> principal in permissions)
+        {
+            ShareAccessControlListType? acl = toAcl(principal.Value);
             principals.Add(new SharePrincipalDTO
             {
                 Principal = await principalService.GetPrincipalByUserId(principal.Key.ID),
@@ -806,60 +763,17 @@
     /// Stored groups become GroupPrincipalDTO entries with only id and display name; TenantId stays
     /// unset.
     /// </summary>
-    private static IList<ISharePrincipalDTO> ToSharePrincipals(this IDictionary<UnifyGroup, ElementAllowedActions> permissions)
+    private static IList<ISharePrincipalDTO> ToSharePrincipals<TActions>(
+        this IDictionary<UnifyGroup, TActions> permissions,
+        Func<TActions, ShareAccessControlListType?> toAcl)
     {
         ArgumentNullException.ThrowIfNull(permissions);
 
         List<ISharePrincipalDTO> principals = new List<ISharePrincipalDTO>();
 
-        foreach (KeyValuePair<UnifyGroup, ElementAllowedActions> principal in permissions)
-        {
-            ShareAccessControlListType? acl = principal.Value.ToAcl();
-            principals.Add(new SharePrincipalDTO
-            {
-                Principal = new GroupPrincipalDTO
-                {
-                    Id = principal.Key.ID,
-                    DisplayName = principal.Key.DisplayName,
-                },
-                Acl = acl,
-            });
-        }
-
-        return principals;
-    }
-
-    private static async Task<IList<ISharePrincipalDTO>> ToSharePrincipals(
-        this IDictionary<UnifyUser, DocumentAllowedActions> permissions,
-        IPrincipalService principalService)
-    {
-        ArgumentNullException.ThrowIfNull(permissions);
-        ArgumentNullException.ThrowIfNull(principalService);
-
-        List<ISharePrincipalDTO> principals = new List<ISharePrincipalDTO>();
-
-        foreach (KeyValuePair<UnifyUser, DocumentAllowedActions> principal in permissions)
-        {
-            ShareAccessControlListType? acl = principal.Value.ToAcl();
-            principals.Add(new SharePrincipalDTO
-            {
-                Principal = await principalService.GetPrincipalByUserId(principal.Key.ID),
-                Acl = acl,
-            });
-        }
-
-        return principals;
-    }
-
-    private static IList<ISharePrincipalDTO> ToSharePrincipals(this IDictionary<UnifyGroup, DocumentAllowedActions> permissions)
-    {
-        ArgumentNullException.ThrowIfNull(permissions);
-
-        List<ISharePrincipalDTO> principals = new List<ISharePrincipalDTO>();
-
-        foreach (KeyValuePair<UnifyGroup, DocumentAllowedActions> principal in permissions)
-        {
-            ShareAccessControlListType? acl = principal.Value.ToAcl();
+        foreach (KeyValuePair<UnifyGroup, TActions> principal in permissions)
+        {
+            ShareAccessControlListType? acl = toAcl(principal.Value);
             principals.Add(new SharePrincipalDTO
             {
                 Principal = new GroupPrincipalDTO
